The Soush's body animations trample each other. Any animation that ends while the weapon is attacking closes the attack, even one that was playing before the swing. Attacks, blocks and blocked hits can also replace the death animation, and a Soush killed during an invoked spawn dies with its mesh hidden.

Death should be final and visible, completing a pending spawn at once. An attack should last as long as its own animation unless something else replaces it. Block starts should wait for the swing, blocked hits during it should show no reaction, and a Soush still blocking afterwards should return to its block pose. A spawn effect outliving the Soush must do no harm.

The common cause is that every handler acts as if it were alone. Each one that plays an animation checks that the event concerns this Soush and then plays it, without asking what the body is already doing. The animation-end handler has the mirror problem: to close an attack it looks at whether the weapon is attacking, but not at which animation ended or which one is running now. What is missing is a fixed order between the actions, and death over attack over block is the one that matches what they mean in play.

The attack closing is the clearest case. Say the idle animation is playing when an attack starts, and `OK_attack` replaces it. If the idle entry then reports its end while it fades out, the present condition only sees `Weapon.IsAttacking` as true and calls `EndAttackById` with the stored id. The swing goes on being drawn while the weapon has already stopped attacking. The comment there even admits it: the attack lasts until the first animation that ends after it starts.

The obvious repair is to close only when the ended animation is named `ATTACK_ANIMATION`. I don't want that alone, because the swing can be replaced by something this class doesn't choose, a dizzy animation for instance, and depending on which Spine callback the base class listens to, a replaced swing may never report an end. The attack would then stay open. So I turn the question round: an animation end closes the attack unless the body's current track entry is an attack animation other than the entry that ended.

With the same idle example, the new lines find `OK_attack` as the current entry and idle as the ended one, so the attack stays open. When the swing itself ends, the current entry is that same entry, or nothing, or whatever followed it, and in all three cases the attack closes with the saved id as before. Comparing entries rather than names also covers two swings in a row, since the tail of the first can't close the second.

Reading the current entry means asking the Spine state of `Body`. I assume the base class plays on track 0, which is probably so but should be checked. If it turns out to be another track, or the state isn't set up yet, the lookup yields nothing relevant and the closing rule falls back to what happens today, which is a safe way to be wrong.

Death needs a remembered fact rather than a look at the track, because late events can still arrive once the death animation is over. I keep a flag that is raised when the death despawn starts. While it is set, attack starts, block starts and blocked hits play nothing, and the fallback that chooses between block loop and idle leaves the pose alone. Take a blocked hit with `IsBlocked` true that lands on a dying Soush: today it plays `OK_block_hit` and then the block loop over the death animation, and the end of that animation is what drives `EndDespawn`. With the flag it does nothing.

The count must not follow the flag. `BlockingAnimationCount` goes up on every matching start and down on every matching end, and if I skipped the increment for a dying Soush, its later end event would lower a count it never raised. So both handlers keep their counting exactly as it is and only the playing becomes conditional. The attack id is still saved too, so an attack that starts without an animation during death is closed by the next animation end.

The flag has to be cleared, or a reused enemy would never animate an attack again. I clear it in `OnEnable` and at the top of `startSpawnImpl`, both ahead of the base calls, in case those choose an animation themselves. Whether enemies are pooled I can't tell from here, but two cheap resets cover either arrangement.

Next comes blocking during a swing. Both a block start and a blocked hit currently replace whatever plays, so either one cuts the swing short. A blocked hit is only a reaction and can be skipped while the attack animation plays on an attacking weapon. A block start is different: I know that the sound manager matches `BLOCK_START_ANIMATION` by name, so dropping it would probably lose a sound as well as a pose. I remember it as pending and play it when the attack ends.

That makes the attack-end handler responsible for bringing the block back. If the Soush is still blocking and nobody has replaced the swing, it plays the pending block start, or otherwise goes straight to the block loop. The check on the current entry matters here, because the controller plays `OK_block_end` itself and ends the block when that finishes. Resuming the loop over it would leave the Soush blocking for good. A block that ends before the swing does simply forgets its pending start.

Three situations then want the same thing, an opening animation followed by the looping block pose, so a small helper takes the opening name. For the plain return I pass the loop as its own opening. That looks slightly odd, but it keeps to the two-entry `PlayAnimations` form the handlers already use, and the final entry is certain to loop, whereas I don't know whether `PlayAnimation` with a bare name does.

The spawn effect is the last collision. An invoked spawn disables the mesh renderer until `DisplayBody` is raised, so a Soush killed before that plays its death unseen, and `EndSpawn` arrives in the middle of the despawn. I could merely detach from the effect on death, but then `EndSpawn` would never be called and anything waiting for it would hang. Completing the spawn at once shows the mesh and still makes that call exactly once. It happens after the flag and the count are raised, and the death animation is played after it, so anything `EndSpawn` sets off ends up underneath.

`OnDestroy` has a related hole: it nulls `m_spawnFx` without unsubscribing, and the `DisplayBody` handler then dereferences that null field. Detaching through a shared helper fixes it. I use `ReferenceEquals` for the emptiness checks, because Unity's own comparison treats a destroyed effect as null, and a dying Soush would then skip the step that makes its mesh visible again.

Tests should pin the order down. An idle end during a swing leaves the attack open and the swing's own end closes it; a swing replaced by another animation still closes at the next end. A blocked hit during death or during a swing plays nothing, and a block started mid-swing shows its start animation afterwards. Death during an invoked spawn enables the renderer and calls `EndSpawn` once, even if the effect raises `DisplayBody` later. The count should return to its starting value after each attack and block pair, including pairs that begin while dying. Existing test setup that adds the component with `Actor`, `Body` and `Skeletons` needs nothing new, since no public member changes.

@@ -3,9 +3,14 @@
  * hits, spawn and death. Matching attack and block starts raise BlockingAnimationCount, and their
  * end events lower it again. When no other animation is chosen, PlayAppropriateAnimationImpl picks
  * the block loop or idle from Soush.IsBlocking. An invoked spawn hides the body mesh until the
- * spawn effect raises DisplayBody, which shows the mesh and ends the spawn. On every animation
- * end, a finished death animation ends the despawn, and an attack still running on the weapon is
- * closed using the stored base attack id.
+ * spawn effect raises DisplayBody, which shows the mesh and ends the spawn; a death that comes
+ * first does the same at once. The end of the death animation ends the despawn. An attack still
+ * running on the weapon is closed, using the stored base attack id, by the first animation end
+ * that does not leave the attack animation playing.
+ *
+ * The handlers follow one order: death over attack over block. None of them replaces the death
+ * animation, and block animations give way while the attack animation plays. A Soush that is
+ * still blocking when the attack ends goes back to its block pose.
  */
 namespace Pankapu
 {
@@ -29,6 +34,10 @@
 
         // Private Vars
         private EnemySpawnFx m_spawnFx;
+        // True from the start of the death despawn until the next spawn or enable.
+        private bool m_isDying;
+        // True when a block started during an attack and its start animation is still to be played.
+        private bool m_isBlockStartPending;
 
         // Init methods
         protected override void initializeVars() { }
@@ -48,12 +57,17 @@
             this.Body        = null;
             this.Soush       = null;
             this.SpawnFxPosition = null;
-            this.m_spawnFx   = null;
+            // The effect can outlive this animator, so it must not keep the handler.
+            this.releaseSpawnFx();
         }
 
         // Logic
         protected override void PlayAppropriateAnimationImpl()
         {
+            // A dying Soush keeps the pose of its death animation.
+            if (this.m_isDying)
+                return;
+
             // The fallback keeps a Soush that is still blocking in the looping block pose instead
             // of returning to idle.
             if (this.Soush.IsBlocking)
@@ -65,6 +79,10 @@
         // Events Handling
         protected override void OnEnable()
         {
+            // Cleared before the base call, which may already choose an animation.
+            this.m_isDying = false;
+            this.m_isBlockStartPending = false;
+
             base.OnEnable();
             
             // Each handler checks that the event concerns this Soush, by its weapon or its actor,
@@ -147,7 +165,11 @@
             if (e.Weapon == this.Soush.Weapon)
             {
                 this.BlockingAnimationCount++;
-                this.PlayAnimation(ATTACK_ANIMATION);
+
+                // Only the animation is skipped while dying; the count and the id are kept so that
+                // the attack can still be ended.
+                if (!this.m_isDying)
+                    this.PlayAnimation(ATTACK_ANIMATION);
 
                 this.SetBaseAttackId(false, e.AttackId);
             }
@@ -159,7 +181,10 @@
             // This uses the same weapon test as the start handler, which keeps
             // BlockingAnimationCount balanced.
             if (e.Weapon == this.Soush.Weapon)
+            {
                 this.BlockingAnimationCount--;
+                this.resumeBlockAfterAttack();
+            }
         }
         private void OnBlockStartEventHandler(PankapuEventArgs args)
         {
@@ -169,12 +194,11 @@
             {
                 this.BlockingAnimationCount++;
 
-                // Queues the one-shot block start and then the block loop; only the loop entry is
-                // passed true.
-                this.PlayAnimations(
-                    new AnimationInfo(BLOCK_START_ANIMATION),
-                    new AnimationInfo(BLOCK_LOOP_ANIMATION, true)
-                );
+                // During an attack the block start waits; resumeBlockAfterAttack plays it.
+                this.m_isBlockStartPending = this.isAttackPlaying();
+
+                if (!this.m_isBlockStartPending && !this.m_isDying)
+                    this.playThenBlockLoop(BLOCK_START_ANIMATION);
             }
         }
         private void OnBlockEndEventHandler(PankapuEventArgs args)
@@ -182,28 +206,79 @@
             BlockEndEvent e = args.Event as BlockEndEvent;
 
             // No animation is played here. SoushController plays OK_block_end itself and calls
-            // EndBlock when that animation finishes.
+            // EndBlock when that animation finishes. A block start still waiting for an attack to
+            // end is dropped with its block.
             if (e.Actor == this.Actor)
+            {
+                this.m_isBlockStartPending = false;
                 this.BlockingAnimationCount--;
+            }
         }
         private void OnWeaponHitEventHandler(PankapuEventArgs args)
         {
             WeaponHitEvent e = args.Event as WeaponHitEvent;
 
             // Only blocked hits on this Soush react: the block-hit animation plays, then the block
-            // loop resumes. Unblocked hits are ignored here.
-            if (e.Target == this.Actor && e.IsBlocked)
-            {
-                this.PlayAnimations(
-                    new AnimationInfo(BLOCK_HIT_ANIMATION),
-                    new AnimationInfo(BLOCK_LOOP_ANIMATION, true)
-                );
-            }
+            // loop resumes. Unblocked hits are ignored here, and so are hits that would cut off
+            // the death or attack animation.
+            if (e.Target == this.Actor && e.IsBlocked && !this.m_isDying && !this.isAttackPlaying())
+                this.playThenBlockLoop(BLOCK_HIT_ANIMATION);
+        }
+
+        // Animation order
+        private Spine.TrackEntry getCurrentTrackEntry()
+        {
+            Spine.AnimationState state = this.Body.state;
+
+            // The state is null until the skeleton is initialized.
+            if (state == null)
+                return null;
+
+            return state.GetCurrent(0);
+        }
+        private bool isAttackPlaying()
+        {
+            Spine.TrackEntry current = this.getCurrentTrackEntry();
+
+            // The weapon is asked as well, because the last attack frame can stay on the track
+            // after the attack is over.
+            return current != null
+                && current.Animation.Name == ATTACK_ANIMATION
+                && this.Soush.Weapon.IsAttacking;
+        }
+        private void playThenBlockLoop(string firstAnimation)
+        {
+            // Queues the first animation once and then the block loop; only the loop entry is
+            // passed true.
+            this.PlayAnimations(
+                new AnimationInfo(firstAnimation),
+                new AnimationInfo(BLOCK_LOOP_ANIMATION, true)
+            );
+        }
+        private void resumeBlockAfterAttack()
+        {
+            bool isBlockStartPending = this.m_isBlockStartPending;
+            this.m_isBlockStartPending = false;
+
+            if (this.m_isDying || !this.Soush.IsBlocking)
+                return;
+
+            // Whatever has already replaced the attack animation, such as OK_block_end, keeps
+            // playing.
+            Spine.TrackEntry current = this.getCurrentTrackEntry();
+            if (current != null && current.Animation.Name != ATTACK_ANIMATION)
+                return;
+
+            this.playThenBlockLoop(isBlockStartPending ? BLOCK_START_ANIMATION : BLOCK_LOOP_ANIMATION);
         }
 
         // Spawn
         protected override void startSpawnImpl(SpawnStartEvent e)
         {
+            // A new spawn ends the hold that an earlier death had on the body.
+            this.m_isDying = false;
+            this.m_isBlockStartPending = false;
+
             base.startSpawnImpl(e);
 
             // Only invoked spawns use the spawn effect; other spawn ids get just the base
@@ -211,7 +286,7 @@
             if (e.SpawnID == SPAWN_ID_INVOKED)
             {
                 UnityEngine.MeshRenderer m_spiderMeshRenderer = this.Skeleton.GetComponent<UnityEngine.MeshRenderer>();
-                // The body mesh stays hidden until the effect raises DisplayBody.
+                // The body mesh stays hidden until the effect raises DisplayBody or the Soush dies.
                 m_spiderMeshRenderer.enabled = false;
 
                 this.m_spawnFx = EnemySpawnFxManager.Singleton.Display(this.SpawnFxPosition.position, this.SpawnFxScale, this.Actor);
@@ -222,11 +297,27 @@
         }
         private void onSpawnFxDisplayBodyEventHandler(object sender, System.EventArgs e)
         {
-            // Removing a new delegate for the same method detaches the earlier one. Dropping the
-            // effect reference first means a later DisplayBody from it is not handled here. The
-            // mesh is then shown and EndSpawn finishes the spawn begun in startSpawnImpl.
+            this.finishSpawn();
+        }
+        private void releaseSpawnFx()
+        {
+            // ReferenceEquals is used because Unity's == reports a destroyed effect as null.
+            if (System.Object.ReferenceEquals(this.m_spawnFx, null))
+                return;
+
+            // Removing a new delegate for the same method detaches the earlier one.
             this.m_spawnFx.DisplayBody -= new System.EventHandler(onSpawnFxDisplayBodyEventHandler);
             this.m_spawnFx = null;
+        }
+        private void finishSpawn()
+        {
+            // Without a pending effect there is no invoked spawn to finish.
+            if (System.Object.ReferenceEquals(this.m_spawnFx, null))
+                return;
+
+            // Releasing the effect first means a later DisplayBody from it is not handled here.
+            // The mesh is then shown and EndSpawn finishes the spawn begun in startSpawnImpl.
+            this.releaseSpawnFx();
 
             UnityEngine.MeshRenderer m_spiderMeshRenderer = this.Skeleton.GetComponent<UnityEngine.MeshRenderer>();
             m_spiderMeshRenderer.enabled = true;
@@ -241,7 +332,13 @@
             // in this animator.
             if (e.DespawnID.Equals(DESPAWN_ID_DEATH))
             {
+                this.m_isDying = true;
+                this.m_isBlockStartPending = false;
                 this.BlockingAnimationCount++;
+
+                // A spawn still waiting for its effect ends now, so that the death is visible. The
+                // death animation comes last and replaces anything EndSpawn may have started.
+                this.finishSpawn();
                 this.PlayAnimation(DEATH);
             }
         }
@@ -255,10 +352,16 @@
             if (name == DEATH)
                 this.Actor.EndDespawn();
 
-            // Any animation end while the weapon is still attacking closes that attack with the id
-            // saved in OnAttackStartEventHandler. The attack therefore lasts until the first
-            // animation that ends after it starts.
-            if(this.Soush.Weapon.IsAttacking)
+            // An animation that ends while a different entry plays the attack, such as an idle
+            // fading out, says nothing about that attack. Any other end closes an attack still
+            // running on the weapon with the id saved in OnAttackStartEventHandler: the attack
+            // animation has ended, or something else has replaced it.
+            Spine.TrackEntry current = this.getCurrentTrackEntry();
+            bool isAttackStillRunning = current != null
+                && current != trackEntry
+                && current.Animation.Name == ATTACK_ANIMATION;
+
+            if (this.Soush.Weapon.IsAttacking && !isAttackStillRunning)
                 this.Soush.Weapon.EndAttackById(this.GetBaseAttackId(false));
         }
     }
